The check that decides which foundation-beam reinforcing bars to create is written out twice in full, once for the left end of the beam and once for the right. Both copies hold the same end-code condition, the same J minus K difference, the same three range tests and the same pitch guard. Anyone who adjusts a rule has to do it twice, and a missed copy makes the two ends disagree silently. We want each rule stated only once and applied to both ends. The bars created, their values and their order, left before right, must stay exactly as they are.

setCalTetsuKisobariHkkinData decides, for each end of a foundation beam, which of three kinds of bar to create: 縦補強筋1, 縦補強筋2 and 横補強筋. It does this with two long blocks. The first reads the HIDARI members of H and passes ePOS.左, and the second reads the MIGI members and passes ePOS.右. Apart from those inputs and the comments, I find no difference between the two.

The duplication covers every decision the method makes. Each block accepts end code "D", or end code "E" when the H dimension is zero or null. Each then takes dSa as dJ minus dK and tests it against three pairs of bounds in uHariKijun. For 縦補強筋2 each also converts the pitch to metres and requires a positive rounded quotient. None of this is specific to a side.

That is a poor shape for rules of this sort. If somebody moves a bound from exclusive to inclusive in the left block and overlooks the right one, everything still compiles and the two ends of one beam follow different rules. The only hint would be a bar that appears at one end and not at the other, which is also a perfectly legitimate outcome when the dimensions differ. Such a slip would be hard to notice in the output.

So I want one private method that holds the rules for a single end. It takes the position, the end code and the four dimensions. The existing parameterless method keeps its name and signature and becomes two calls, left first and right second. KoguchiKata calls it with no arguments, and that call keeps working unchanged. I name the new method setCalTetsuKisobariHkkinTanbu so that it sits beside its neighbours in the same style.

I considered a loop over the two positions inside the existing method. The inputs live in separately named members, such as H.HIDARI_J_METER and H.MIGI_J_METER, so a loop would need a conditional for each of five values or a small temporary structure to carry them. Two calls with the members spelled out are easier to check by eye, since each call shows exactly which fields feed which end.

I also considered keeping the two outer conditions where they are and sharing only the range tests. That leaves the "D" or "E" rule in two places, and it is precisely the sort of condition that gets extended later for one side only. Moving the end code into the shared method costs one more parameter and removes the last copy of the rule.

The null handling needs a little care. Today the condition uses the H dimension with null taken as 0, and dH is then assigned with the same fallback. If the caller applies the fallback when it passes the argument, the shared method can simply test dH == 0. An "E" end with a null H dimension therefore still qualifies, and an "E" end with H of 0.15 still does not. The other three dimensions get the same fallback at the call.

One small difference is that the dimensions are now read before the end code is tested, whereas today J, I and K are read only after the condition holds. They are plain members with a fallback to 0, so I expect no effect from reading them early. The right-hand arguments are evaluated only once the left-hand call has returned, which matches the present sequence.

Take a left end with code "D", I = 0.9, J = 0.50 and K = 0.20, and suppose the 縦補強筋2 bounds are 0.10 and 0.30 with a pitch of 200. Under the present lines dSa is 0.30, which passes because the upper bound is inclusive. The pitch becomes 0.2 and the quotient is 4.5, which rounds to a positive number, so one 縦補強筋2 bar is requested for ePOS.左. Under the new lines the same values arrive as arguments, dSa is again 0.30, and the same request goes out with ePos equal to ePOS.左.

Now give the right end code "E" with the H dimension set to 0.15. The present right block fails its condition and does nothing. In the new version the second call receives dH = 0.15, the test dH == 0 is false, and it returns without creating a bar. With H null instead, both versions treat it as 0 and go on to the range tests. With K = 0.40 and J = 0.50, dSa is 0.10, and that misses a lower bound of 0.10 in both versions because the lower comparison is strict.

The three range tests must remain independent of one another. One dSa can fall in several ranges, and then several kinds of bar are requested at the same end. I keep them as separate if statements in the present order, 縦補強筋1, then 縦補強筋2, then 横補強筋, and I do not turn them into an else chain. The zero-pitch test also stays ahead of the division, so a missing pitch skips 縦補強筋2 and never divides by zero.

Order matters beyond the decisions themselves. The calls to setCalTetsuKisobariHkkinDataSb probably store records in the sequence in which they are made, and a printed list may depend on that. Making the left call first and completing it before the right one keeps all left bars ahead of all right bars. I put that in a comment next to the two calls, because it is the one thing a later reader could disturb by swapping them.

The comments have to follow the code. The remark about the left code no longer fits a method that serves both ends, so it becomes a statement about the end it was given. The worked example for dSa still holds and moves along with the subtraction. The description at the top of the file gains a sentence saying that one rule set is applied to the left end and then to the right, which tells a reader where to look without comparing two blocks.

A test should pin the symmetry that this makes structural: equal codes and dimensions at both ends should give the same kinds of bar, left before right. It should also cover dSa exactly on the lower and the upper bound, code "E" with H null, zero and non-zero, a pitch that is missing, and a beam where only one end qualifies. Any expected values that the existing beam tests hold for these bars should stand without adjustment, since the aim is to leave every result alone.

@@ -8,7 +8,8 @@
  * arrays indexed by (int)ePos, such as dSTN_LEN, sST_KEISHIKI, iST_KEI and sST_ZAI, and they read
  * the H, L, T, sCal, sCal2 and uHariKijun state set up elsewhere in the class. The stirrup and
  * joint setters collect a 余節 summary on their first pass and write it at the end only for form
- * code "5".
+ * code "5". The foundation-beam bars are decided by one set of rules, which is applied to the left
+ * end of the beam and then to the right end.
  */
 using System;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -436,28 +437,49 @@
         /// <remarks>Function:setCalTetsuKisobariHkkinData</remarks>
         private void setCalTetsuKisobariHkkinData()
         {
-            // dSa holds J minus K and selects which reinforcing bars are created for each end.
-            decimal dH,
-                    dI,
-                    dJ,
-                    dK,
-                    dSa;
-
             //　【補強縦筋】設定
 
+            // Both ends follow the same rules. The left end is completed first, so its bars come
+            // before those of the right end. Null dimensions are taken as 0.
+
             //【左位置】
-            if (H.HIDARI_KBN == "D" || (H.HIDARI_KBN == "E" && (H.HIDARI_H_METER ?? 0) == 0))
-            {
-                // Reached when the left code is "D", or "E" with a zero H dimension. Null
-                // dimensions are taken as 0.
-                dH = H.HIDARI_H_METER ?? 0;
-                dJ = H.HIDARI_J_METER ?? 0;
-                dI = H.HIDARI_I_METER ?? 0;
-                dK = H.HIDARI_K_METER ?? 0;
-
+            setCalTetsuKisobariHkkinTanbu(ePOS.左,
+                                            H.HIDARI_KBN,
+                                            H.HIDARI_H_METER ?? 0,
+                                            H.HIDARI_I_METER ?? 0,
+                                            H.HIDARI_J_METER ?? 0,
+                                            H.HIDARI_K_METER ?? 0);
+
+            //【右位置】
+            setCalTetsuKisobariHkkinTanbu(ePOS.右,
+                                            H.MIGI_KBN,
+                                            H.MIGI_H_METER ?? 0,
+                                            H.MIGI_I_METER ?? 0,
+                                            H.MIGI_J_METER ?? 0,
+                                            H.MIGI_K_METER ?? 0);
+        }
+        #endregion
+
+        #region 基礎梁補強筋＞端部別作成判定
+        /// <summary>
+        /// 基礎梁補強筋＞端部別作成判定
+        /// </summary>
+        /// <param name="ePos">位置区分</param>
+        /// <param name="sTanbuKbn">端部区分</param>
+        /// <param name="dH">H寸法</param>
+        /// <param name="dI">I寸法</param>
+        /// <param name="dJ">J寸法</param>
+        /// <param name="dK">K寸法</param>
+        private void setCalTetsuKisobariHkkinTanbu(ePOS ePos, string sTanbuKbn, decimal dH, decimal dI, decimal dJ, decimal dK)
+        {
+            // Bars are created only when the code of this end is "D", or "E" with a zero H
+            // dimension.
+            if (sTanbuKbn == "D" || (sTanbuKbn == "E" && dH == 0))
+            {
+                // dSa holds J minus K and selects which reinforcing bars are created for this end.
                 // Example: J = 0.50 and K = 0.20 give dSa = 0.30. Each range below is exclusive at
                 // S and inclusive at E.
-                dSa = dJ - dK;
+                decimal dSa = dJ - dK;
 
                 // 補強縦筋１の判定
                 if (uHariKijun.TTHOKYO_1_HANDAN_KIJUN_S < dSa
@@ -466,7 +488,7 @@
                     // The three range checks are independent, so one dSa can create several kinds
                     // of bar at the same end.
                     setCalTetsuKisobariHkkinDataSb(eHKKIN_KBN.縦補強筋1,
-                                                    ePOS.左,
+                                                    ePos,
                                                     dH,
                                                     dI,
                                                     dJ,
@@ -487,7 +509,7 @@
                     if (dPitch != 0 && CommonUtility.M_Round((dI / dPitch), 0, 2) > 0)
                     {
                         setCalTetsuKisobariHkkinDataSb(eHKKIN_KBN.縦補強筋2,
-                                                        ePOS.左,
+                                                        ePos,
                                                         dH,
                                                         dI,
                                                         dJ,
@@ -501,66 +523,7 @@
                 {
                     // The horizontal bar uses its own range pair and needs no pitch check.
                     setCalTetsuKisobariHkkinDataSb(eHKKIN_KBN.横補強筋,
-                                                    ePOS.左,
-                                                    dH,
-                                                    dI,
-                                                    dJ,
-                                                    dK);
-                }
-            }
-
-            //【右位置】
-            if (H.MIGI_KBN == "D" || (H.MIGI_KBN == "E" && (H.MIGI_H_METER ?? 0) == 0))
-            {
-                // The right end repeats the left-end logic with the MIGI dimensions and ePOS.右.
-                dH = H.MIGI_H_METER ?? 0;
-                dJ = H.MIGI_J_METER ?? 0;
-                dI = H.MIGI_I_METER ?? 0;
-                dK = H.MIGI_K_METER ?? 0;
-
-                // Same J minus K difference as the left end, with the same range tests.
-                dSa = dJ - dK;
-
-                // 補強縦筋１の判定
-                if (uHariKijun.TTHOKYO_1_HANDAN_KIJUN_S < dSa
-                    && dSa <= uHariKijun.TTHOKYO_1_HANDAN_KIJUN_E)
-                {
-                    // Right-end vertical bar 1, created on the same range rule as the left end.
-                    setCalTetsuKisobariHkkinDataSb(eHKKIN_KBN.縦補強筋1,
-                                                    ePOS.右,
-                                                    dH,
-                                                    dI,
-                                                    dJ,
-                                                    dK);
-                }
-
-                // 補強縦筋２（有り）
-                if (uHariKijun.TTHOKYO_2_HANDAN_KIJUN_S < dSa
-                    && dSa <= uHariKijun.TTHOKYO_2_HANDAN_KIJUN_E)
-                {
-                    // 拘束筋ピッチ
-                    var dPitch = Convert.ToDecimal(uHariKijun.TTHOKYO_2_PITCH ?? 0);
-                    // Same meter conversion of the pitch as the left end.
-                    dPitch = dPitch / 1000.0m;
-                    // Same zero-pitch guard and positive rounded-quotient rule as the left end.
-                    if (dPitch != 0 && CommonUtility.M_Round((dI / dPitch), 0, 2) > 0)
-                    {
-                        setCalTetsuKisobariHkkinDataSb(eHKKIN_KBN.縦補強筋2,
-                                                        ePOS.右,
-                                                        dH,
-                                                        dI,
-                                                        dJ,
-                                                        dK);
-                    }
-                }
-
-                // 補強横筋（拘束筋）
-                if (uHariKijun.YKHOKYO_HANDAN_KIJUN_S < dSa
-                    && dSa <= uHariKijun.YKHOKYO_HANDAN_KIJUN_E)
-                {
-                    // Right-end horizontal bar, on the same range rule as the left end.
-                    setCalTetsuKisobariHkkinDataSb(eHKKIN_KBN.横補強筋,
-                                                    ePOS.右,
+                                                    ePos,
                                                     dH,
                                                     dI,
                                                     dJ,
